The movement fact only drives the player one way. It uses D and A for left and right, but S and UpArrow for the band edges, so the other key of each pair is never pressed. The decay of speed after release is checked only to the right. Keeping the last facing with both keys held is checked only from 180. Wrapping is checked only at the right edge. A fault in the arrow-key path, in leftward decay or in the left-edge wrap would go unnoticed. Each movement check should also run for the other key set and the other direction.

The movement fact opens a singleplayer round and silences it. It takes the player's fish and drives it with host commands. "hold D 20" pushes right. The fact then checks that x has passed 0.5, that the facing is 0 degrees and that the animator speed is 3. After "wait 10" it checks that the velocity has decayed to between 0.01 and half its peak, and that the animator has dropped to 0. Next, "hold A 20" turns the fish to 180, and "hold A+D 5" leaves it at 180. The fact then places the fish at x 5.95 with a velocity of 0.1 and expects it near -5.95 one frame later. Finally "hold S 100" and "hold UpArrow 100" pin y to fish.size and to 5 minus fish.size.

So the fact already pairs D/A with S/UpArrow. That tells me the singleplayer fish answers to both key families, but each family is only half exercised. Nothing holds W, DownArrow, RightArrow or LeftArrow. A broken binding on any of those would pass. The same lopsidedness shows in the checks. Decay after release is asserted only for a rightward push. "Both keys keep the last facing" is asserted only when the last facing was 180. Wrapping is asserted only at the right edge.

I want the same fact to run twice, once per key set, without copying its body. xUnit already gives this through [Theory] with [InlineData], and the file imports Xunit, so no new dependency is needed. The method takes four strings, right, left, down and up, and builds each command with string interpolation. The first data row is D, A, S, UpArrow. It reproduces today's commands exactly: "hold D 20", "hold A 20", "hold A+D 5", "hold S 100", "hold UpArrow 100". The second row is RightArrow, LeftArrow, DownArrow, W. That crosses the families the other way, so every one of the eight keys is held by one of the two runs.

I considered a separate fact for the arrow keys. It would duplicate some twenty lines, and the two copies would drift. I also considered looping over key sets inside one fact, but a failure would then not say which set broke, while a theory reports each row separately. The method name stays as it is. Only its attribute and parameters change, and nothing else refers to a test method.

Inside the fact I mirror the rightward decay check for the left push. After "hold {left} 20" the fish already must face 180. I also expect the animator speed to be 3 while the key is held, which is the same rule as for the right push. I record the now negative velocity in the existing speed variable. After "wait 10" I expect the velocity to lie between speed / 2 and -0.01, and the animator to be back at 0. For the D/A row that is the exact mirror of the existing InRange(fish.velocity.x, 0.01f, speed / 2). For example, if the peak after holding left were -0.08, the check after release would require a value in [-0.04, -0.01], just as a peak of 0.08 requires [0.01, 0.04] today.

For the facing rule I keep "hold {left}+{right} 5" and its expectation of 180. Then I hold the right key for 20 frames, expect 0 degrees, and hold the same combination again, now expecting the facing to stay 0. I deliberately reuse the left+right order in both places rather than writing right+left. The host has only ever been shown parsing "A+D", and the rule under test is about the fish's previous facing, not the order the keys are named in.

The wrap check is a different kind of thing. It sets a position and velocity directly and uses no keys at all. Running it once per key set would test the same path twice and still never touch the left edge. So I move it into its own theory with two rows: x 5.95 with velocity 0.1, and x -5.95 with velocity -0.1. It starts a singleplayer round, calls Quiet, places the fish at (x, 2, 0), runs one frame and expects x near -x within 0.1. For the first row that is exactly the old assertion, -5.95 within 0.1. For the second, the fish starts at -5.95 moving out at -0.1 and should reappear near 5.95. I also assert that the velocity keeps its sign across the wrap. A wrap that teleports the fish but flips or zeroes its velocity would leave it bouncing at the edge rather than swimming through.

Moving the wrap out of the movement fact changes where the band checks start from. Before, the fish sat at y 2 after the wrap. Now it sits wherever the left and right pushes left it. The band checks hold the vertical key for 100 frames and compare y against fish.size and 5 minus fish.size. They depend only on reaching the clamp, not on the starting height. Going by the same clamp the old fact relied on, 100 frames should still be enough from the spawn height, though that margin is worth keeping in mind if spawn height ever changes.

No check is dropped. The original right-edge wrap assertion lives on as the first wrap row. The original D, A, A+D, S and UpArrow assertions live on as the first movement row. The comments that described D and the fixed wrap numbers are reworded to talk about the right key and about either edge, so they stay true for both rows.

Floats in InlineData need the f suffix to match float parameters. Otherwise xUnit passes doubles and the theory fails to bind. I write 5.95f and 0.1f accordingly. The tolerance in the x comparison stays at 0.1f, as in the original.

What these cases pin down is symmetry. Each of the eight keys moves the fish in its direction within the band. Release behaves the same whichever way the fish was going. Holding both horizontal keys never changes the current facing. The tank wraps at both horizontal edges and keeps the fish's momentum.

@@ -43,16 +43,18 @@
 		Assert.InRange(Math.Abs(fish.transform.position.x), 6.8f, 8); // respawned at most 22 frames ago
 	}
 
-	[Fact]
-	public void HeldKeysPushTurnAndAnimateThePlayerInsideTheBand()
+	[Theory]
+	[InlineData("D", "A", "S", "UpArrow")]
+	[InlineData("RightArrow", "LeftArrow", "DownArrow", "W")]
+	public void HeldKeysPushTurnAndAnimateThePlayerInsideTheBand(string right, string left, string down, string up)
 	{
 		Start("click Singleplayer");
 		Quiet();
 		var fish = Fish();
 		var transform = fish.transform;
-		// Holding D pushes right, faces 0 degrees and sets the animator speed to 3; after release
-		// the animator drops to 0 while the velocity decays but stays positive.
-		Run("hold D 20");
+		// Holding the right key pushes right, faces 0 degrees and sets the animator speed to 3;
+		// after release the animator drops to 0 while the velocity decays but stays positive.
+		Run($"hold {right} 20");
 		Assert.True(transform.position.x > 0.5f);
 		Assert.Equal(0, transform.rotation.eulerAngles.y);
 		Assert.Equal(3, fish.GetComponent<Animator>().speed);
@@ -61,23 +63,48 @@
 		Assert.InRange(fish.velocity.x, 0.01f, speed / 2);
 		Assert.Equal(0, fish.GetComponent<Animator>().speed);
 
-		Run("hold A 20");
+		// The left key mirrors it: facing 180, animator speed 3, and after release the velocity
+		// decays but stays negative.
+		Run($"hold {left} 20");
 		Assert.Equal(180, transform.rotation.eulerAngles.y);
-		// With A and D both held, the fish keeps its last facing of 180.
-		Run("hold A+D 5");
+		Assert.Equal(3, fish.GetComponent<Animator>().speed);
+		speed = fish.velocity.x;
+		Run("wait 10");
+		Assert.InRange(fish.velocity.x, speed / 2, -0.01f);
+		Assert.Equal(0, fish.GetComponent<Animator>().speed);
+
+		// With both keys held, the fish keeps its last facing, whether that is 180 or 0.
+		Run($"hold {left}+{right} 5");
 		Assert.Equal(180, transform.rotation.eulerAngles.y);
-
-		// From x 5.95 at 0.1 a frame, the fish wraps to the far side, near -5.95.
-		transform.position = new Vector3(5.95f, 2, 0);
-		fish.velocity = new Vector2(0.1f, 0);
-		Run("wait 1");
-		Assert.Equal(-5.95f, transform.position.x, 0.1f);
+		Run($"hold {right} 20");
+		Assert.Equal(0, transform.rotation.eulerAngles.y);
+		Run($"hold {left}+{right} 5");
+		Assert.Equal(0, transform.rotation.eulerAngles.y);
+
 		// The fish is expected to stop at the band's edges: y from its size up to 5 minus its
 		// size.
-		Run("hold S 100");
+		Run($"hold {down} 100");
 		Assert.Equal(fish.size, transform.position.y);
-		Run("hold UpArrow 100");
+		Run($"hold {up} 100");
 		Assert.Equal(5 - fish.size, transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(5.95f, 0.1f)]
+	[InlineData(-5.95f, -0.1f)]
+	public void ThePlayerWrapsToTheFarSideAtEitherEdge(float x, float velocity)
+	{
+		Start("click Singleplayer");
+		Quiet();
+		var fish = Fish();
+		var transform = fish.transform;
+		// From x ±5.95 moving outward at 0.1 a frame, the fish wraps to the far side, near ∓5.95,
+		// and keeps swimming the same way.
+		transform.position = new Vector3(x, 2, 0);
+		fish.velocity = new Vector2(velocity, 0);
+		Run("wait 1");
+		Assert.Equal(-x, transform.position.x, 0.1f);
+		Assert.Equal(velocity > 0, fish.velocity.x > 0);
 	}
 
 	[Fact]
